The run window checks each box only on its own. A run can hold a capital cost of 250000 with no estimate date or inflation rate, or an annual cost with no date, rate or credited years, and nothing on the window shows that the group is incomplete. A cost without those figures probably cannot be carried to the right year, so the user should notice while the window is open. Whenever a cost is above 0, mark each blank box that belongs with it, and clear the mark once it is filled. Do not block OK or Cancel.

The constructor gives every box a type through `Util.SetInputType`, one call per box. `txtCICost` is currency of at least 0, `txtCIDate` is a date and `txtCIInflation` is a percent; the annual group follows the same pattern and adds `txtAnnualCreditedYears`, a whole number from 0 to 100. Each call receives one box and its own limits, so nothing there can express that a date is wanted because of what stands in the cost box next to it.

That is the cause of the gap. A cost is an amount as of some date, grown at some rate, and the annual cost also has a number of years over which it is credited. The boxes are related, but the window treats them as strangers. Whatever reads the run later probably has to fall back on a default or give a wrong figure when the date is blank, and by then the user has left the only window where the omission is easy to see.

I could turn this into a refusal: stop the focus leaving the group, or stop the form closing. I decide against it. How OK stores the values is probably the base form's business, and a check at closing time may come after the values are already written. A refusal also makes it impossible to store a half-known run and finish it later, which the window allows as far as its own code goes. A visible mark beside the blank box tells the user what is missing and takes nothing away.

`ErrorProvider` from Windows Forms does exactly that: an icon beside a control with a tooltip. It is a component, so it needs an owner that disposes it. The form already has a `components` container field that starts as null, and a `Dispose` that releases it when it is set. Creating the container in `InitializeComponent` and handing it to the provider fits that existing arrangement, and the disposal code needs no change.

The next question is when to look. I hang one handler on `TextChanged` of the cost box and of every box tied to it, so any keystroke in the group reconsiders the whole group. This also covers saved values being put into the boxes, because filling a box changes its text; whichever box is filled last, the final state is the one that gets marked. A run whose cost stays blank never needs a mark, so it does no harm that an untouched group raises no event.

Deciding what counts as blank needs care, because these are masked boxes. A date box with a mask can return separators and spaces rather than an empty string, so comparing with an empty string would call it filled. I look for a digit instead: no digit means nothing has been entered. For the cost I look for a digit from 1 to 9, which tells an amount above 0 from a plain zero without parsing currency symbols or separators.

Take a capital cost whose text is "$250,000", a date text of "  /  /" and a rate of "3%". Today each box merely has its own type, and no line relates the three. With the new handler the search for a non-zero digit finds the 2, the search for any digit in the date returns -1, and the date gets the mark; the rate contains a 3, so its message is set to an empty string and it stays clear. If the cost becomes "$0.00", no non-zero digit is found and the date's mark goes away.

A few edges follow from this. A cost of "$0.05" counts as a cost, because of the 5. A rate of "0%" counts as filled, which is right: no inflation is an answer, and so is 0 credited years. A half-typed date also counts as filled, since judging whether a date is valid belongs to its input type and not to this check. The operation date and discount rate belong to the run as a whole and not to either cost, so they stay outside it.

The icon goes on the left of the box. Only 15 pixels remain between a box and the right edge of its group, too few for a 16-pixel icon, while the space before the box is mostly free. I also turn blinking off, since a mark that can appear while someone types an amount should be quiet. If the input types show an error icon of their own on the right, the two should not collide, but that still has to be checked on screen.

The constructor keeps its signature, which matters because `frmModel` passes `typeof(frmRun)` to its base and the window is probably created through that type. A test should pin down that a cost of 250000 with a blank date marks the date, that filling the date clears it, that a zero cost marks nothing, and that a blank years box is marked only for an annual cost above 0.

@@ -2,7 +2,9 @@
  * Shows one run's capital and annual costs, their estimate dates and inflation rates, the credited
  * years, the operation date and the discount rate as masked boxes. The constructor hands the base
  * form the RUN section under this run's name in RUNS, then gives each box its input type and
- * limits. AddField places each caption and box and tags the box with the key it stands for.
+ * limits. TieToCost ties the other boxes of a group to its cost, so that those left blank are
+ * marked while the cost is above 0. AddField places each caption and box and tags the box with the
+ * key it stands for.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +47,18 @@
     private Button cmdOK;
     private Button cmdCancel;
 
+    /// <summary>
+    /// Marks the boxes that are blank although the cost of their group is above 0.
+    /// </summary>
+    private ErrorProvider errMissing;
+
+    /// <summary>
+    /// A box without any digit is blank, whatever separators its mask shows; a cost with a digit
+    /// other than 0 is above 0.
+    /// </summary>
+    private static readonly char[] _digits = "0123456789".ToCharArray();
+    private static readonly char[] _nonZeroDigits = "123456789".ToCharArray();
+
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>Constructor for frmRun.</summary>
@@ -59,10 +73,12 @@
       Util.SetInputType(this.txtCICost, ControlType.Currency, 0, null);
       Util.SetInputType(this.txtCIDate, ControlType.Date);
       Util.SetInputType(this.txtCIInflation, ControlType.Percent);
+      this.TieToCost(this.txtCICost, this.txtCIDate, this.txtCIInflation);
       Util.SetInputType(this.txtAnnualCost, ControlType.Currency, 0, null);
       Util.SetInputType(this.txtAnnualDate, ControlType.Date);
       Util.SetInputType(this.txtAnnualInflation, ControlType.Percent);
       Util.SetInputType(this.txtAnnualCreditedYears, ControlType.Integer, 0, 100);
+      this.TieToCost(this.txtAnnualCost, this.txtAnnualDate, this.txtAnnualInflation, this.txtAnnualCreditedYears);
       Util.SetInputType(this.txtOperationDate, ControlType.Date);
       // Discount rate is capped at 1, the fraction form stored in the run section
       // (Discount_Rate=0.07 in a saved run).
@@ -73,6 +89,34 @@
     {
       // Title joins the case name and the run, for example "Old Mill: High".
       this.Text = this._colMain[Constants.CASE_SEC]["Case_Name"] + ": " + this._run;
+    }
+
+    /// <summary>Keeps the marks of one group up to date as its cost or any tied box changes.</summary>
+    private void TieToCost(MaskedTextBox cost, params MaskedTextBox[] details)
+    {
+      System.EventHandler mark = (sender, e) => this.MarkMissing(cost, details);
+      cost.TextChanged += mark;
+      foreach (MaskedTextBox detail in details)
+      {
+        // Only 15 pixels lie between a box and the right edge of its group, too few for the icon,
+        // so it goes on the left.
+        this.errMissing.SetIconAlignment(detail, ErrorIconAlignment.MiddleLeft);
+        detail.TextChanged += mark;
+      }
+    }
+
+    /// <summary>
+    /// Marks each blank box in details while the cost is above 0 and clears the mark otherwise.
+    /// The marks only inform; they do not stop the window from closing.
+    /// </summary>
+    private void MarkMissing(MaskedTextBox cost, MaskedTextBox[] details)
+    {
+      bool hasCost = cost.Text.IndexOfAny(_nonZeroDigits) >= 0;
+      foreach (MaskedTextBox detail in details)
+      {
+        bool missing = hasCost && detail.Text.IndexOfAny(_digits) < 0;
+        this.errMissing.SetError(detail, missing ? "Needed when the cost is above 0." : "");
+      }
     }
 
     ///<inheritdoc cref="Form.Dispose(bool)" />
@@ -139,6 +183,10 @@
       this.txtDiscountRate = new MaskedTextBox();
       this.cmdOK = new Button();
       this.cmdCancel = new Button();
+      // The container owns the error provider, so Dispose releases it with the form.
+      this.components = new System.ComponentModel.Container();
+      this.errMissing = new ErrorProvider(this.components);
+      this.errMissing.BlinkStyle = ErrorBlinkStyle.NeverBlink;
       this.frCapital.SuspendLayout();
       this.frAnnual.SuspendLayout();
       this.SuspendLayout();
